An assignment with several outputs can only be built or cut back one output at a time through the context menu, so going from one output to eight means opening the menu seven times. The menu should also show how many outputs the operator has and let the user pick any number from 1 to 31 in a single step. Reducing the number drops the last outputs after one confirmation. The existing add and delete entries keep working as they do. The limit of 31 should hold for every way of adding an output, not only for the menu.

The operator keeps its size in `outputs`, and the menu offers two ways to change it. One entry goes through `popupAddOutput`, which builds one fresh `TreeItem` and hands it to `AddOutput`. The other goes through `popupDeleteOutput`, which takes away one output. Each click moves the count by exactly one, and nothing in the menu says where the count stands.

That is fine for two or three outputs, but the range goes up to 31. With `outputs` at 1, a user who wants eight has to open the context menu and choose the same entry seven times. Going back from eight to three takes five deletions, and each one started from the operator itself or from its input brings up the question box again. The need is for a direct way to say how many outputs there should be.

I want a third menu entry whose text shows the current number and whose submenu lists the numbers. The text is a practical constraint: menu captions come from `Form1.res`, and I would rather not depend on a key that has no translation yet. The word behind the key `Output` is already used for the node captions, so "Output: 3" in whatever language is active can be put together from what exists, and plain numbers in the submenu need no translation.

An input dialog would be the obvious alternative, but it needs a form, validation and captions of its own, all for a value with 31 possible settings. A submenu cannot produce an invalid number, and a check mark on the current one costs almost nothing. Replacing the add entry with a submenu would also save a menu line, but it would turn a familiar single click into two steps, so both existing entries stay.

Position matters in this menu. `InputDelIndex` is set to the last position right after the delete entry goes in, and the add entry is addressed as the one before it. I therefore append the new entry after `InputDelIndex` has been computed, so both positions keep their meaning. If code elsewhere addresses menu entries by counting from the end, that still has to be checked, though the existence of `InputDelIndex` suggests that positions are normally stored.

Every assignment in a program runs `Konstruieren`, so creating 31 submenu entries there would multiply objects for menus that are probably never opened. Instead I give the entry a single child, "1", because a menu item needs at least one child to behave as a submenu and raise `Popup`. The handler then fills in the remaining numbers on first opening and sets the check marks on every opening. Since the marks are worked out from `outputs` at that moment, there is no second copy of the state to go stale. A new column after every ten numbers keeps the list short on a small screen.

The actual work goes into `SetOutputCount`, which calls `AddOutput` while there are too few outputs and a new `RemoveOutput` while there are too many. `RemoveOutput` holds the sequence the delete command already has: `OnBeforeChange`, `DeleteParameter`, `Remove`, the decrement, `OnChanged`, all only while more than one output is left. Sharing it means the bulk path cannot forget `DeleteParameter` or leave the counter out of step with the nodes.

I considered raising one pair of change events around the whole bulk step. For deletion, however, the events carry the removed item itself as sender, and a listener that expects one event per node would miss all but one of them. So I keep one pair per output, exactly the shape listeners receive now. The price is that an undo function, if it records each pair, probably takes the step back output by output, and I accept that in favour of correct notifications.

Taking one output to eight then looks like this. Today it is seven separate runs of `popupAddOutput`. With the new entry, choosing the entry at index 7 gives a count of 8, `AddOutput` runs seven times, and each insertion lands directly before the input. The input moves from `Nodes[1]` to `Nodes[8]`, and the caption changes to show 8.

In the other direction, eight to three asks once and then removes `Nodes[7]`, `Nodes[6]`, `Nodes[5]`, `Nodes[4]` and `Nodes[3]`, which leaves the input at `Nodes[3]`. Removing from the end matches what the delete command does when it is started from something other than an output. It also protects the first output: I know that other parts of the program look at the operand of `Nodes[0]` on an assignment to see whether it is a `Merker`, and that node is never touched by shrinking, because the count cannot go below 1.

Shrinking throws away whatever was assigned to the dropped outputs, so it must not happen on a slip of the mouse. I reuse the existing question with `txt409` and `txt74` by moving it into `ConfirmOutputDeletion`, so the delete command and the number entries ask in the same way. Whether the wording of `txt409` also reads well for several outputs still has to be checked. Growing asks nothing, and picking the number already in force returns before any question or event.

There is an inconsistency at the upper end that the new path would otherwise inherit. `AddOutput` tests `outputs <= 31`, so a call made at 31 still goes through and produces 32, while the menu turns the add entry off by `outputs < 31`. Only the disabled entry upholds the limit. I introduce `MaxOutputs` and let the guard use `outputs < MaxOutputs`: at 31 the old condition is true and the new one is false, so a direct caller, probably a derived class, now gets no 32nd output.

That refusal has a side effect to deal with. `item.AnzeigeAktualisieren(true)` stands after the guarded block and would run for an item that was never inserted and has no place in the tree. I move it inside the block, still after `OnChanged`, so for an accepted item the order is unchanged. The two lines that switch the add and delete entries, repeated in three places, become `UpdateOutputMenu`, which sets the new caption as well. An object that already arrives with a count of 32 is not trimmed: it shows 32 with no check mark, and choosing a number brings it back into range.

A test should pin down the count and the node order together: after 1 to 8 the nodes number nine and the last one is the input, and after 8 to 3 they number four with the first three outputs being the same objects as before. It should count the change events, seven pairs in the first case and five in the second. At 31, another `AddOutput` must leave the count and the nodes alone, and the entry states must be right at both ends: add off at 31, delete off at 1. Answering no to the question must leave everything as it was.

@@ -1,8 +1,9 @@
 /*
  * Defines an assignment operator that copies one typeless input to one or more typeless outputs.
  * Nodes holds the outputs first and the single input last, so the input always sits at
- * Nodes[outputs]. Context-menu entries add or remove outputs, keeping between 1 and 31 in normal
- * use, and the count is serialized as "outputsCount". Make warns about analog and digital
+ * Nodes[outputs]. Context-menu entries add or remove a single output or set the number of outputs
+ * in one step, keeping between 1 and MaxOutputs in normal use. The count is serialized as
+ * "outputsCount". Make warns about analog and digital
  * mismatches, then copies the input's range and unit to every output. Firmware version 2.0 is
  * required when there is more than one output.
  */
@@ -28,12 +29,22 @@
         /// </summary>
         private int outputs = 1;
         /// <summary>
+        /// The largest number of outputs that can be reached by adding outputs.
+        /// </summary>
+        private const int MaxOutputs = 31;
+        /// <summary>
+        /// Context-menu entry that shows the current number of outputs. Its submenu offers the
+        /// numbers from 1 to MaxOutputs. It is created by Konstruieren and never serialized.
+        /// </summary>
+        [NonSerialized]
+        private MenuItem outputCountMenu;
+
+        /// <summary>
         /// Starts with one output at Nodes[0] and the input at Nodes[1].
         /// </summary>
         public Zuweisung() : base(Form1.res.GetString("txt83"), Image)
         {
-            Nodes.Add(new TreeItem(Form1.res.GetString("Output") + ":", TreeItem.TTreeItemDataFlow.Output,
-                                                        TreeItem.TTreeItemDataTypes.Typenlos, 1, true));
+            Nodes.Add(CreateOutput());
             Nodes.Add(new TreeItem(Form1.res.GetString("Input") + ":", TreeItem.TTreeItemDataFlow.Input,
                                                         TreeItem.TTreeItemDataTypes.Typenlos, 7, true));
             Konstruieren();
@@ -65,8 +76,35 @@
             // InputDelIndex here holds the position of the delete-output entry; the add-output
             // entry is the one just before it.
             InputDelIndex = popupMenu.MenuItems.Count - 1;
+            // The count entry is appended after InputDelIndex has been taken, so the positions of
+            // the add and delete entries are not affected. It starts with a single child, which is
+            // enough to make it a submenu; the other numbers follow when it is opened.
+            outputCountMenu = new MenuItem();
+            outputCountMenu.MenuItems.Add("1", new EventHandler(popupSetOutputCount));
+            outputCountMenu.Popup += new EventHandler(outputCountMenu_Popup);
+            popupMenu.MenuItems.Add(outputCountMenu);
+            UpdateOutputMenu();
+        }
+
+        /// <summary>
+        /// Brings the context menu in line with outputs: delete is off at one output, add is off
+        /// at MaxOutputs, and the count entry shows the current number.
+        /// </summary>
+        private void UpdateOutputMenu()
+        {
             popupMenu.MenuItems[InputDelIndex].Enabled = (outputs > 1);
-            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (outputs < 31);
+            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (outputs < MaxOutputs);
+            outputCountMenu.Text = Form1.res.GetString("Output") + ": " + outputs.ToString();
+        }
+
+        /// <summary>
+        /// Creates a new typeless output that is not yet part of the tree.
+        /// </summary>
+        /// <returns></returns>
+        private TreeItem CreateOutput()
+        {
+            return new TreeItem(Form1.res.GetString("Output") + ":", TreeItem.TTreeItemDataFlow.Output,
+                                                        TreeItem.TTreeItemDataTypes.Typenlos, 1, true);
         }
 
         /// <summary>
@@ -81,17 +119,62 @@
 
         protected void popupAddOutput(object sender, EventArgs e)
         {
-            AddOutput(new TreeItem(Form1.res.GetString("Output") + ":", TreeItem.TTreeItemDataFlow.Output,
-                                                        TreeItem.TTreeItemDataTypes.Typenlos, 1, true));
+            AddOutput(CreateOutput());
+        }
+
+        /// <summary>
+        /// Fills the submenu when it is opened for the first time and marks the current number
+        /// every time. Operators whose submenu is never opened do not create the entries.
+        /// </summary>
+        private void outputCountMenu_Popup(object sender, EventArgs e)
+        {
+            for (int i = outputCountMenu.MenuItems.Count; i < MaxOutputs; i++)
+            {
+                MenuItem entry = outputCountMenu.MenuItems.Add((i + 1).ToString(),
+                                        new EventHandler(popupSetOutputCount));
+                // A new column starts after every ten numbers.
+                entry.Break = (i % 10 == 0);
+            }
+            // The entry at position i stands for i + 1 outputs.
+            for (int i = 0; i < outputCountMenu.MenuItems.Count; i++)
+                outputCountMenu.MenuItems[i].Checked = (i + 1 == outputs);
+        }
+
+        /// <summary>
+        /// Sets the number of outputs that belongs to the chosen submenu entry. The user is asked
+        /// once before outputs are dropped.
+        /// </summary>
+        protected void popupSetOutputCount(object sender, EventArgs e)
+        {
+            int count = ((MenuItem)sender).Index + 1;
+            if (count == outputs) return;
+            if (count < outputs && !ConfirmOutputDeletion()) return;
+            SetOutputCount(count);
+        }
+
+        /// <summary>
+        /// Adds or removes outputs until count is reached. Values outside 1 to MaxOutputs are
+        /// limited to that range. Outputs are removed from the end, so the first ones keep their
+        /// operands, and every single step raises its own pair of change events.
+        /// </summary>
+        protected void SetOutputCount(int count)
+        {
+            count = Math.Max(1, Math.Min(count, MaxOutputs));
+            while (outputs < count)
+                AddOutput(CreateOutput());
+            // The input sits at Nodes[outputs], so the last output is the node before it.
+            while (outputs > count)
+                RemoveOutput((TreeItem)Nodes[outputs - 1]);
         }
 
         /// <summary>
         /// Inserting at position outputs places the new output directly before the input, which
-        /// keeps the input at Nodes[outputs] after the increment.
+        /// keeps the input at Nodes[outputs] after the increment. Once MaxOutputs is reached, the
+        /// item is not inserted.
         /// </summary>
         protected void AddOutput(TreeItem item)
         {
-            if (outputs <= 31)
+            if (outputs < MaxOutputs)
             {
                 // OnBeforeChange and OnChanged enclose the insertion so that listeners see the
                 // change from both sides.
@@ -101,12 +184,11 @@
                 TreeView.Controls.Add(item.label);
                 outputs++;
                 OnChanged(this, new ItemChangedInfo(ItemChangedInfo.Art.Add));
-            }
-            item.AnzeigeAktualisieren(true);
-            // The menu is refreshed after every attempt, so the add entry turns off at 31 outputs
-            // and delete turns off at one.
-            popupMenu.MenuItems[InputDelIndex].Enabled = (outputs > 1);
-            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (outputs < 31);
+                // Only an item that is part of the tree has a display to update.
+                item.AnzeigeAktualisieren(true);
+            }
+            // The menu is refreshed after every attempt.
+            UpdateOutputMenu();
         }
 
         /// <summary>
@@ -125,9 +207,7 @@
 
             if (isOp || item.DataFlow != TreeItem.TTreeItemDataFlow.Output)
             {
-                DialogResult dr = MessageBox.Show(Form1.form, Form1.res.GetString("txt409"),
-                    Form1.res.GetString("txt74"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (dr == DialogResult.Yes)
+                if (ConfirmOutputDeletion())
                 {
                     try 
                     { 
@@ -143,18 +223,35 @@
                     return;
             }
 
-            // The last remaining output is never deleted; DeleteParameter runs before Remove, and
-            // the change events enclose both.
+            RemoveOutput(item);
+        }
+
+        /// <summary>
+        /// Asks the user whether outputs may be deleted.
+        /// </summary>
+        /// <returns>true if the user agrees</returns>
+        private bool ConfirmOutputDeletion()
+        {
+            DialogResult dr = MessageBox.Show(Form1.form, Form1.res.GetString("txt409"),
+                Form1.res.GetString("txt74"), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return dr == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes one output of this operator. The last remaining output is never deleted.
+        /// </summary>
+        protected void RemoveOutput(TreeItem item)
+        {
             if (outputs > 1)
             {
+                // DeleteParameter runs before Remove, and the change events enclose both.
                 OnBeforeChange(item, new ItemChangedInfo(ItemChangedInfo.Art.Delete));
                 item.DeleteParameter();
                 item.Remove();
                 outputs--;
                 OnChanged(item, new ItemChangedInfo(ItemChangedInfo.Art.Delete));
             }
-            popupMenu.MenuItems[InputDelIndex].Enabled = (outputs > 1);
-            popupMenu.MenuItems[InputDelIndex - 1].Enabled = (outputs < 31);
+            UpdateOutputMenu();
         }
 
         /// <summary>
